The prize items on the winning screen open strictly one after another: each item waits until the previous item's open animation has finished. The more prizes there are, the longer the reveal takes, and the presenter that adds the item list cannot change that. Let it optionally ask for a fixed interval between item starts, so that the animations can overlap and the reveal stays short. An interval of zero should open all items together, and a negative one should be rejected with an argument exception. Callers that pass only the item list must keep the sequential reveal.

After the initial delay of 200, PlayOpenAnimations loops over _winItems and awaits winItem.PlayOpenAnimation for each one. Because the await sits inside the loop, the start of every item depends on the end of the item before it. The total reveal time is therefore the initial delay plus the sum of all animation durations, and ItemsAppearanceParams carries nothing but the list, so whoever creates it has no way to ask for another rhythm.

Take three items whose animations each last 500, in the same unit that the delay wrapper uses. Today the items start at 200, 700 and 1200, and the last one finishes at 1700. With an interval of 100, they should start at 200, 300 and 400, and the last one finishes at 900. Every further item then adds 100 to the reveal instead of 500.

The natural place for the option is ItemsAppearanceParams, since that object already carries the input into the presenter. I add an optional nullable constructor argument, startInterval, with a default of null. The winning screen presenter constructs the parameters with just _prizesViews, and that call still compiles and leaves the interval unset. I prefer null to a special number for the sequential mode, because zero is a meaningful interval: it says that all items open together.

I considered a fixed constant next to the existing initial delay, but that would change the reveal for every caller without being asked. I also considered adding a pause to the existing loop. That would only lengthen the reveal, because the loop would still wait for each animation to end. What is needed is to separate the start of one item from the end of the previous one, so the interval mode gets its own method, ScheduleOpenAnimations, and PlayOpenAnimations returns right after calling it.

ScheduleOpenAnimations computes each start as index times the interval and hands it to _delayWrapper.Delay followed by Then with DisposeToken, which is the same pattern that OnInitialize uses for the initial delay. All waits are measured from the same moment, so a late continuation for one item does not push back the items after it. When the computed delay is 0, the item opens directly without going through the wrapper. That covers the first item in every case, and all items when the interval is 0, so with three items and an interval of 0 all of them start at 200. An interval longer than the animations is also valid: with 800 and animations of 500, the starts are 200, 1000 and 1800, with a pause between items.

Disposal needs care, because several starts can now be pending at the same time. The present loop checks DisposeToken.IsCancellationRequested before each item and passes the token into the animation. I move that check and the awaited call into a small PlayOpenAnimation method that both modes use. Each scheduled start therefore checks the token again when its turn comes, and animations that already run still receive the token. The sequential loop awaits this method for each item, so its order and its skipping of remaining items after cancellation are the same as before.

There is one difference in how failures behave. In the sequential loop, an exception from one item ends the loop, so later items never open. In the interval mode each item runs independently, so a failing item does not stop the others. I think that is acceptable for an opt-in mode. In both modes the task is not awaited by the Then callback, so such an exception does not reach the caller either way.

A negative interval has no sensible meaning and would produce negative delays from the second item on. I reject it in the ItemsAppearanceParams constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not later inside a continuation. This requires the System namespace. A null interval passes the comparison with 0 as false, so the default is not affected. The header comment, the comment above the initial delay and the summary of the parameters class also have to mention the interval, since they describe only the sequential case.

Tests should use a fake delay wrapper and items whose animations finish on demand. Without an interval, the second item must not open until the first has finished. With an interval of 100 and three items, the wrapper should receive 200, then 100 and 200, and the second item should open while the first is still running. An interval of 0 should request only the initial delay, disposal between two starts should leave the later items unopened, and -1 should throw.

@@ -1,8 +1,10 @@
 /*
  * Plays the open animation of each winning screen item after a fixed delay, one item after
  * another, and completes at once when there are no items. The item list is the one the winning
- * screen presenter fills before it adds this presenter.
+ * screen presenter fills before it adds this presenter. When the parameters hold a start
+ * interval, the items open at that interval instead, so their animations may overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,12 +23,14 @@
         
         private readonly IList<IWinningScreenItem> _winItems;
         private readonly IDelayWrapper _delayWrapper;
+        private readonly int? _startInterval;
 
         public TrophyMachineWinningScreenItemsAppearanceAnimationPresenter (ItemsAppearanceParams parameters,
                                                                             IDelayWrapper delayWrapper)
         {
             _delayWrapper = delayWrapper;
             _winItems = parameters.WinItems;
+            _startInterval = parameters.StartInterval;
         }
 
         protected override Task OnInitialize ()
@@ -39,7 +43,7 @@
             }
 
             // DelayBeforeShowingPopAnimations (200) is passed to the delay wrapper, and the
-            // animations are started in its continuation.
+            // animations are started, or scheduled at the start interval, in its continuation.
             return _delayWrapper
                    .Delay (DelayBeforeShowingPopAnimations)
                    .Then (() => { PlayOpenAnimations (); }, DisposeToken);
@@ -51,28 +55,67 @@
 
         private async Task PlayOpenAnimations ()
         {
+            if (_startInterval.HasValue)
+            {
+                ScheduleOpenAnimations (_startInterval.Value);
+                return;
+            }
+
             foreach (var winItem in _winItems) 
             {
                 // Each item is awaited before the next one starts, and after DisposeToken is
                 // cancelled the remaining items are skipped.
-                if (!DisposeToken.IsCancellationRequested) 
+                await PlayOpenAnimation (winItem);
+            }
+        }
+
+        private void ScheduleOpenAnimations (int startInterval)
+        {
+            for (var index = 0; index < _winItems.Count; index++)
+            {
+                var winItem = _winItems[index];
+                var startDelay = index * startInterval;
+
+                if (startDelay == 0)
                 {
-                    await winItem.PlayOpenAnimation (DisposeToken);
+                    PlayOpenAnimation (winItem);
+                    continue;
                 }
+
+                _delayWrapper
+                    .Delay (startDelay)
+                    .Then (() => { PlayOpenAnimation (winItem); }, DisposeToken);
+            }
+        }
+
+        private async Task PlayOpenAnimation (IWinningScreenItem winItem)
+        {
+            if (!DisposeToken.IsCancellationRequested) 
+            {
+                await winItem.PlayOpenAnimation (DisposeToken);
             }
         }
 
         /// <summary>
-        /// Carries the item list by reference into the presenter through AddChild.
+        /// Carries the item list by reference into the presenter through AddChild, with an optional
+        /// interval between item starts. Without it each item waits for the previous one to finish.
         /// </summary>
         public class ItemsAppearanceParams
         {
-            public ItemsAppearanceParams (IList<IWinningScreenItem> winItems)
+            public ItemsAppearanceParams (IList<IWinningScreenItem> winItems, int? startInterval = null)
             {
+                if (startInterval < 0)
+                {
+                    throw new ArgumentOutOfRangeException (nameof (startInterval));
+                }
+
                 WinItems = winItems;
+                StartInterval = startInterval;
             }
 
             public IList<IWinningScreenItem> WinItems { get; }
+
+            public int? StartInterval { get; }
         }
     }
 }
